Bypass validation misreports or fails on requests that are only partly filled in. Units outside the allowed range are flagged against the service key, blank units pass the range check as choice 0, and a missing service key, or a missing code type on the 1070 path, raises an exception instead of a field error. Validating an FC100 also alters the caller's skip list, so reusing that list silently drops the units and measurement checks for the next device. Each problem should come back once, against the field it concerns, and the caller's list should stay untouched.

ValidateBypass exists to turn a filled-in request into a list of field errors, so its value depends on two things: it has to return that list for incomplete input as well as complete input, and each entry has to name the right field. Several of the checks it calls break one of those promises, mostly around Units and CodeType on the path where isBelow1070 is false.

The plainest fault is in Val_Check_Units. When the value falls outside 0 to 2 it creates a cValidationError keyed with p_ServiceKey, although the text speaks of the Units parameter. A form that places messages by field key would put this one beside the service key, which may be perfectly good. The key should be p_Units, and the message text can stay as it is.

The second fault is in how that same method reads the value. It starts iUnits at -1, but int.TryParse writes 0 into its out argument when parsing fails. So a null Units stays at -1 and is reported, while an empty string turns into 0 and looks like a genuine choice. The generic ValidateInteger call before it probably lets an empty optional value through, in which case nothing objects to blank units at all.

Val_Check_UnitValue repeats the pattern and adds a harder failure. It calls CodeType.ToString() with no check, so on L250, AMS2500 and QT2 a null code type throws a NullReferenceException. That is unhelpful because ValidateInteger has just examined the same field, and the person filling in the form should simply learn that a code type is needed. An unparseable code type also becomes 0 there, and 0 takes part in choosing the lower bound.

A concrete request shows the effect: L250, isBelow1070 false, vIsNaturalDesaster true, CodeType 1, Units an empty string and UnitValue 0. Today both methods read the units as 0. The range check is satisfied, the pair of code type 1 and units 0 lowers the minimum to 0, and the unit value of 0 is accepted. With the new reading the units count as not chosen, so the range check reports them under Units, the minimum stays at 1, and the unit value gets the message asking for a value from 1 to 7.

With Units set to 5 on the same path, the present lines produce the units message under ServiceKey, and the new ones produce the same message under Units. With CodeType null, the present lines throw inside the unit value check; the new ones carry on with a range of 1 to 7 and leave the complaint about the code type to the integer check that already covers it.

I want one reading rule for both fields, so a small private helper returns -1 whenever the choice is null, blank or not a number, and the parsed integer otherwise. Patching each TryParse call separately would work, but the same slip already sits in two methods, and one helper keeps them from drifting apart again. The lower-bound condition already tests for values above -1, so it needs no change: it was evidently written with -1 meaning that nothing was chosen.

Making the range check stricter raises a question of duplicates. Non-numeric units are left to ValidateInteger today, and if Val_Check_Units also rejected them, the same field would carry two messages. I therefore note the error count before the integer check and run the range check only if that count has not moved. Using the return value of ValidateInteger would read more neatly, but this overload is called here purely as a statement, so I prefer not to lean on what it returns.

That gate changes one more detail. If the integer check rejects a value that is also out of range, the present lines give two entries, one of them under the wrong key; the new lines give one. A derived class that marks Units as required benefits in the same way, since a null would otherwise be reported twice under Units once the key is corrected.

The service key has its own version of the exception problem. Both service key checks pass ServiceKey straight to the matching validity method, and a null key makes that method throw. I put the null test in the two private checks, ahead of the call, and keep the public validity methods as they are, because other code may call them directly and their behaviour is not in question. A null key then yields the existing message about entering a valid service key, and what counts as a valid non-null key does not change.

The last fault concerns SkipFields. For FC100 the method appends p_Measurement and p_Units to the list the caller handed over. If a caller validates an FC100 and then an L250 with the same list, the second call finds both names in it and skips the checks, so bad units on the L250 go unnoticed. Repeated FC100 calls also keep growing the list.

Copying the list at the top would cure that, but a null list would then fail with a different exception type from today's. Two local flags are simpler: each is true for FC100 or when the list contains the name. The list is only read, the FC100 rule still holds, and a null list still ends in a NullReferenceException at the first Contains call that is reached. A caller that looked for the appended names afterwards would notice, though I consider that unlikely to be intended.

The known use in the test project sets CodeType to a cast integer, which the helper parses like any other number. I leave the set of devices that get the units range check alone, even though its message names only three types, because changing who is checked is a separate decision. The comments that describe a failed parse as 0, the null code type exception and the altered list all have to change along with the behaviour.

Tests should pin down units of 5, null and an empty string on the 1070 path, each giving exactly one entry under Units and none under ServiceKey when the key is good. Units of 0, 1 and 2 should give no units error. A null CodeType on L250 and a null ServiceKey on either path should return errors without throwing. One more case should validate an FC100 and then an L250 with units of 5 using a single list, and assert that the list is unchanged and the second call still reports the units. The eligibility lookup runs only once the field checks pass, so these failing cases should not need it, apart from the FC100 call if its request is valid.

@@ -6,6 +6,8 @@
  * the region rules for eligibility only when no field errors were found. The list methods supply
  * code type, measurement and unit choices, and SaveBypassCode writes one EventLog row from the
  * same property state.
+ * A null ServiceKey, CodeType or Units does not make the field checks throw, and the caller's
+ * SkipFields list is read but never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         private object m_oiUnits;
         private object m_oiUnitValue;
 
+        /// <summary>
+        /// Stands for a list choice that is missing or unreadable. It lies outside every real
+        /// choice, since those start at 0.
+        /// </summary>
+        private const int k_iNoChoice = -1;
+
         private int m_iJurisdictionID;
 
         public cBypass()
@@ -145,7 +153,9 @@
 
         private void Val_Check_ServiceKey(List<cValidationError> oValErrCol)
         {
-            if (IsServiceKeyValid(ServiceKey) == false)
+            // IsServiceKeyValid throws on a null key, so a key that was never filled in is
+            // reported as a field error before the pattern is tried.
+            if (ServiceKey == null || IsServiceKeyValid(ServiceKey) == false)
             {
                 oValErrCol.Add(new cValidationError(p_ServiceKey, "Please enter a valid service key"));
             }
@@ -153,23 +163,43 @@
 
         private void Val_Check_ServiceKey1070(List<cValidationError> oValErrCol)
         {
-            if (IsServiceKeyValid1070(ServiceKey) == false)
+            // As above: IsServiceKeyValid1070 throws on a null key.
+            if (ServiceKey == null || IsServiceKeyValid1070(ServiceKey) == false)
             {
                 oValErrCol.Add(new cValidationError(p_ServiceKey, "Please enter a valid service key"));
             }
         }
 
+        /// <summary>
+        /// Reads a list choice (Units or CodeType) from the raw input. A null, blank or
+        /// non-numeric value gives k_iNoChoice. int.TryParse alone would leave 0 behind on a
+        /// failure, and 0 is a real choice in both lists.
+        /// </summary>
+        private static int ParseChoice(object oiChoice)
+        {
+            int iChoice;
+
+            if (oiChoice == null || int.TryParse(oiChoice.ToString(), out iChoice) == false)
+            {
+                return k_iNoChoice;
+            }
+
+            return iChoice;
+        }
+
+        /// <summary>
+        /// Reports Units that are missing, unreadable or outside 0..2. ValidateBypass calls this
+        /// only when the generic integer check had no complaint, so that one bad value does not
+        /// produce two errors for the same field.
+        /// </summary>
         private void Val_Check_Units(List<cValidationError> oValErrCol)
         {
-            int iUnits = -1;
-            // On a parse failure int.TryParse sets iUnits to 0, which lies inside 0..2, so only
-            // numeric values outside that range are reported here. A null Units leaves -1 and
-            // is reported.
-            if (Units != null) int.TryParse(Units.ToString(), out iUnits);
+            // k_iNoChoice is below 0, so missing or blank Units fail the range test too.
+            int iUnits = ParseChoice(Units);
 
             if (iUnits < 0 || iUnits > 2)
             {
-                oValErrCol.Add(new cValidationError(p_ServiceKey, "Selected Units parameter is not valid for L250, AMS2500, QT2 devices."));
+                oValErrCol.Add(new cValidationError(p_Units, "Selected Units parameter is not valid for L250, AMS2500, QT2 devices."));
             }
         }
 
@@ -219,12 +249,11 @@
 
                 if (DeviceType == k_sDeviceType_FC250 || DeviceType == k_sDeviceType_AMS2500 || DeviceType == k_sDeviceType_QT2)
                 {
-                    int iUnits = -1;
-                    int iCodeType = -1;
-                    if (Units != null) int.TryParse(Units.ToString(), out iUnits);
-                    // A null CodeType throws NullReferenceException here. A non-numeric value
-                    // parses to 0, so it is treated as code type 0.
-                    int.TryParse(CodeType.ToString(), out iCodeType);
+                    // A missing or unreadable Units or CodeType becomes k_iNoChoice. It then
+                    // matches none of the pairs below, and the lower bound stays at 1. The
+                    // missing field itself is reported by its own check, not here.
+                    int iUnits = ParseChoice(Units);
+                    int iCodeType = ParseChoice(CodeType);
 
 
                     short iLowRange = 1;
@@ -294,16 +323,17 @@
         }
 
         /// <summary>
-        /// The caller's SkipFields list is modified in place: for FC100, Measurement and Units are
-        /// appended on each call, so reusing one list accumulates entries. A null list throws.
+        /// The caller's SkipFields list is only read, so one list can serve several requests for
+        /// different device types. For FC100, Measurement and Units are skipped whether or not
+        /// the list names them. A null list throws.
         /// </summary>
         public List<cValidationError> ValidateBypass(List<string> SkipFields, bool isBelow1070 = true, bool vIsNaturalDesaster = false)
         {
-            if (DeviceType == k_sDeviceType_FC100)
-            {
-                SkipFields.Add(p_Measurement);
-                SkipFields.Add(p_Units); 
-            }
+            // The FC100 rule is kept in local flags. Writing it into SkipFields would carry it
+            // over to the next device validated with the same list.
+            bool bIsFC100 = DeviceType == k_sDeviceType_FC100;
+            bool bSkipMeasurement = bIsFC100 || SkipFields.Contains(p_Measurement);
+            bool bSkipUnits = bIsFC100 || SkipFields.Contains(p_Units);
 
             LoadRequiredBypassFields();
 
@@ -335,20 +365,23 @@
             {
                 base.ValidateInteger(m_oiCodeType, p_CodeType, oValErrCol); 
             }
-            if (!SkipFields.Contains(p_Measurement))
+            if (!bSkipMeasurement)
             {
                 base.ValidateInteger(m_oiMeasurement, p_Measurement, oValErrCol); 
             }
-            if (!SkipFields.Contains(p_Units))
-            {
-                base.ValidateInteger(m_oiUnits, p_Units, oValErrCol); 
-            }
-            // The 0..2 range check on Units runs only on the 1070 path and only after the generic
-            // integer check. A non-numeric Units is reported by ValidateInteger, not by
-            // Val_Check_Units.
-            if (!SkipFields.Contains(p_Units) && !isBelow1070)
-            {
-                Val_Check_Units(oValErrCol); 
+            if (!bSkipUnits)
+            {
+                int iErrCountBeforeUnits = oValErrCol.Count;
+
+                base.ValidateInteger(m_oiUnits, p_Units, oValErrCol);
+
+                // The 0..2 range check on Units runs only on the 1070 path, and only when the
+                // generic integer check added no error. Units are therefore reported once, by
+                // whichever check fails first.
+                if (!isBelow1070 && oValErrCol.Count == iErrCountBeforeUnits)
+                {
+                    Val_Check_Units(oValErrCol);
+                }
             }
             if (!SkipFields.Contains(p_UnitValue))
             {
